The desk countdown drifts from real time. It only moves forward while the game keeps running fixed updates. A phone that sends the app to the background for a few seconds brings it back with the bar exactly where it was. The local timeout then fires late, after the server has already moved on. There is also no way to set a running countdown to a remaining time learned elsewhere, for example after a reconnect. The only option today is to add time.

The countdown should follow the real clock. Callers should be able to set how long is left, and a time of zero or less should end the countdown immediately.

Today the countdown measures time by summing frame steps. Each FixedUpdate adds Time.deltaTime to passTime, and the countdown runs until passTime reaches expAniTime. Inside FixedUpdate that delta is the fixed step. So the countdown is exactly as long as the number of fixed steps the engine actually runs. Whenever the player loop is held up, the countdown is held up with it. On mobile, the player probably stops running the loop while the app is in the background. When it comes back, the missed fixed steps are probably not replayed in full, because the engine limits catch-up after a stall.

That is a real problem for what this bar does. At the end it calls DaojishiOver for types 1 and 2. For type 3 it may send the csPlayerOffline message. For type 5 it hides the double-stake choice. Those operations most likely have a matching timer on the server side. Once the local bar lags, the player sees time that does not exist and may try to act after the server has already decided.

Here is an example under the present lines. A 10 s countdown starts, and at 3 s the app goes to the background for 5 s. On return passTime is still about 3. The bar is at 30% of the way from 20 to coverWidth, and no digit has popped. The timeout fires roughly 15 s after the start instead of 10 s.

The fix I want is to measure passTime against the real clock from the moment the countdown starts, instead of accumulating it. I keep a startRealTime set from Time.realtimeSinceStartup in ShowOper. FixedUpdate then computes passTime as the difference from now. That value reads the system clock and keeps increasing while the app is suspended. After the same 5 s gap, the first FixedUpdate sees passTime of about 8, so leftTime is 2. The digit check passes because 2 is below 5 and differs from lastLeftTime, so "3" pops with the tick. The cover jumps to 80% of the way. The end fires at 10 s as it should.

I considered an OnApplicationPause handler that measures how long the app was away and adds that gap to passTime. The rest of the file suggests that kind of incremental bookkeeping. It needs extra state to remember when the pause began, and it only covers that one event. It would still miss long hitches, and it would miss a zero Time.timeScale if some other screen probably uses one to freeze play. Reading the clock directly covers every case with a single field and no event handling.

Two things keep working unchanged under the new timing. ShowOperAddTime still just raises expAniTime. Since passTime is now derived from the start time, the extension simply moves the end later, as before. Auto state still forces expAniTime to 1 in ShowOper, and that now means one real second.

The second gap is resynchronising. The only way to adjust a running countdown is ShowOperAddTime, which can lengthen it but never shorten it or set it to a known value. A caller that learns the true remaining time, most likely from the server after a reconnect, has only one other option: call ShowOper again. That resets the bar to 20 and treats the remaining time as the full length, so the bar no longer matches the operation's real duration.

I am adding ShowOperLeftTime(float left). It takes the current real-clock passTime and sets expAniTime to passTime plus left. The bar keeps its proportion against the whole operation, and the digits follow the new remaining time. Here is an example. A 10 s countdown sits at passTime 3, and the server says 4.5 s remain. expAniTime becomes 7.5, and on the next FixedUpdate leftTime is (int)(7.5 - 3), which is 4. Because lastLeftTime is still 0, "5" pops. The cover sits at 40% of the way instead of 30%.

The method ignores the call when no countdown is running, matching the existing behaviour of ShowOperAddTime. It also ignores the call in auto state, where countdowns always last 1 s and show no digits. A server value there would undo the short auto countdown.

A left of 0 or less means the time is already up elsewhere. Setting expAniTime to passTime would end the countdown on the next FixedUpdate anyway, but that waits one more step for no reason. I would rather act at once. To allow that, I move the whole end-of-countdown block out of the else branch into its own method, TimeOut. That block contains the switch on currOperType, the timeout counting for types below 3, and the final Hide. FixedUpdate's else branch then just calls TimeOut(), and ShowOperLeftTime calls it when left is 0 or less.

The moved block keeps its exact order and conditions. Case 3 still checks psNormal and the desk type and owner before sending 3_1. The count still rises only outside auto state and only for types below 3. ShowGameOper(3) still fires on the second timeout. Only the indentation changes to fit the new method.

A forced end through ShowOperLeftTime counts as a timeout for types 1 and 2, exactly like a natural end. I think that is right, because the server is saying the player ran out of time. Hide() inside TimeOut clears flgAni, so a following FixedUpdate cannot fire the end actions a second time. A later ShowOperLeftTime call is ignored for the same reason.

On the digit logic, a large clock jump never produces a burst of ticks. Each FixedUpdate pops at most one digit, and it shows the current second. The lastLeftTime inequality still stops the same value from popping twice. A countdown shorter than 1 s still shows no digit, as the comment in ShowOper states. If a resync pushes the remaining time back above the shown digit, the later seconds differ from lastLeftTime and pop again on the way down. That is what the player should see. realtimeSinceStartup is a float, but at the session lengths this game sees its precision stays in milliseconds, which is far below anything the bar or the digits can show.

The header comment has to mention the real-clock timing and the new method, since it currently says nothing about either. The uiGameBegin path, ShowOper(5, 5f, true) followed by Hide(), behaves as before apart from the countdown no longer stalling.

A test should pin down four cases. First, a countdown whose clock advances past its length while no FixedUpdate runs ends on the very next FixedUpdate and runs its case action once. Second, ShowOperLeftTime(4.5f) at passTime 3 of 10 pops "5" and ends near 7.5. Third, ShowOperLeftTime(0) on type 1 calls DaojishiOver immediately, raises the timeout count and hides. Fourth, the call is ignored both in auto state and when nothing is running.

@@ -1,5 +1,8 @@
 /*
- * Runs the desk countdown bar. ShowOper starts a countdown of the given length. FixedUpdate then
+ * Runs the desk countdown bar. ShowOper starts a countdown of the given length, measured on the
+ * real clock from the moment it starts, so time the app spends in the background still counts.
+ * ShowOperLeftTime sets how long a running countdown still has to go, for example from the
+ * server after a reconnect, and ends it at once for a time of 0 or less. FixedUpdate then
  * widens the cover from 20 to its original width and, in the last five seconds, pops a digit with
  * a tick sound. At the end it acts on currOperType and hides. Two timeouts on type 1 or 2 switch
  * to auto state, where countdowns last 1 s and show no digits.
@@ -41,6 +44,8 @@
 	int outTimeCount = 0;
 	bool flgAni = false;
 	float passTime = 0f;
+	// Time.realtimeSinceStartup when the running countdown began.
+	float startRealTime = 0f;
 	int lastLeftTime = 0;
 	[HideInInspector]
 	public byte currOperType;
@@ -85,6 +90,8 @@
             expAniTime = 1;
         }
         passTime = 0f;
+        // The countdown is measured on the real clock from this moment.
+        startRealTime = Time.realtimeSinceStartup;
         // Because lastLeftTime starts at 0, a countdown shorter than 1 s never shows a digit.
         lastLeftTime = 0;
         currOperType = oper;
@@ -101,6 +108,28 @@
             expAniTime += tm;
         }
     }
+
+    /// <summary>
+    /// Sets how long the running countdown still has to go, for example to follow the remaining
+    /// time the server reports after a reconnect. Ignored when no countdown is running or in auto
+    /// state, where countdowns always last 1 s. A time of 0 or less ends the countdown at once,
+    /// counting as a timeout just as a countdown that runs out.
+    /// </summary>
+    public void ShowOperLeftTime(float left)
+    {
+        if (!flgAni || isAutoState)
+        {
+            return;
+        }
+        passTime = Time.realtimeSinceStartup - startRealTime;
+        if (left <= 0f)
+        {
+            // Time is already up elsewhere, so end now rather than on the next FixedUpdate.
+            TimeOut();
+            return;
+        }
+        expAniTime = passTime + left;
+    }
 	
 	public void Hide(){
 		objself.SetActive(false);
@@ -111,7 +140,9 @@
 	void FixedUpdate ()
 	{
 		if (flgAni) {
-			passTime += Time.deltaTime;
+			// Measured on the real clock, so a countdown held back while the app was in the
+			// background catches up at once instead of running late.
+			passTime = Time.realtimeSinceStartup - startRealTime;
 			if(passTime<expAniTime){
 				// For example, with a 10 s countdown at 6.3 s, leftTime is 3 and "4" is shown,
 				// while the cover is at 63% of the way from 20 to the full width.
@@ -127,49 +158,58 @@
 					lastLeftTime = leftTime;
 				}
 			}else{
-				switch(currOperType){
-				case 1:
-                    uiGameOper.Self.DaojishiOver();
-                    PaiArr.ReColor();
-					break;
-				case 2:
-					GameRun.Self.DaojishiOver();
-                    PaiArr.ReColor();
-					break;
-				case 3:
-					// Case 3 sends 3_1(csPlayerOffline, 0, 0) only for a player not in psNormal. At desk
-					// type 1 it is sent only for a player who is not the desk owner.
-					if(Desk.Players[0].State!=(int)PlayerState.psNormal){
-						if(Desk.DeskType == 0)
-						{
-							MessageLogic.SendMsg_3_1((byte)PlayerCommState.csPlayerOffline, 0, 0);
-						}
-						else if(Desk.DeskType == 1 && Desk.Owner != Desk.Players[0].Uid)
-						{
-							MessageLogic.SendMsg_3_1((byte)PlayerCommState.csPlayerOffline, 0, 0);
-						}
-					}
-					//观战
-					uiMainOper.Self.ShowGameOper(1);
-					break;
-				case 5:
-					uiGameBegin.Self.HideJiabei();
-					break;
+				TimeOut();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on currOperType for a countdown that has run out, counts the timeout and hides.
+	/// Called from FixedUpdate and from ShowOperLeftTime when the remaining time is 0 or less.
+	/// </summary>
+	void TimeOut()
+	{
+		switch(currOperType){
+		case 1:
+            uiGameOper.Self.DaojishiOver();
+            PaiArr.ReColor();
+			break;
+		case 2:
+			GameRun.Self.DaojishiOver();
+            PaiArr.ReColor();
+			break;
+		case 3:
+			// Case 3 sends 3_1(csPlayerOffline, 0, 0) only for a player not in psNormal. At desk
+			// type 1 it is sent only for a player who is not the desk owner.
+			if(Desk.Players[0].State!=(int)PlayerState.psNormal){
+				if(Desk.DeskType == 0)
+				{
+					MessageLogic.SendMsg_3_1((byte)PlayerCommState.csPlayerOffline, 0, 0);
 				}
-				// Only timeouts of types 1 and 2 outside auto state are counted. The second one
-				// turns on auto play through ShowGameOper(3).
-				if(!isAutoState && currOperType < 3)
-				{	
-					outTimeCount ++;
-					if(outTimeCount > 1)
-					{
-						uiMainOper.Self.ShowGameOper(3);
-						isAutoState = true;
-					}
+				else if(Desk.DeskType == 1 && Desk.Owner != Desk.Players[0].Uid)
+				{
+					MessageLogic.SendMsg_3_1((byte)PlayerCommState.csPlayerOffline, 0, 0);
 				}
-				Hide();
 			}
-		}
+			//观战
+			uiMainOper.Self.ShowGameOper(1);
+			break;
+		case 5:
+			uiGameBegin.Self.HideJiabei();
+			break;
+		}
+		// Only timeouts of types 1 and 2 outside auto state are counted. The second one
+		// turns on auto play through ShowGameOper(3).
+		if(!isAutoState && currOperType < 3)
+		{	
+			outTimeCount ++;
+			if(outTimeCount > 1)
+			{
+				uiMainOper.Self.ShowGameOper(3);
+				isAutoState = true;
+			}
+		}
+		Hide();
 	}
 
 }
